The fake HTTP layer used by the client tests can only fail the way a whole test fails. The response status and the thrown exception are handler-wide settings, so every call gets the same one. Tests therefore cannot script a sequence where one call gets an error status or a dropped connection while the calls before and after it succeed, as in a retry or token-refresh flow. Per-call failures should be queueable in call order, alongside the answers, with the request body still recorded. Tests should also be able to check that every queued reply was actually consumed.

Today the handler keeps a first-in, first-out queue of JSON strings. Each call to SendAsync records the request. If Failure is set, it throws before reading the body. Otherwise it stores the body, dequeues the next string or falls back to the empty envelope, and returns it with the handler's single Status. Status and Failure are plain settable properties that apply to every request for as long as they hold their value. A test can only choose between "every call answers OK", "every call answers 500" or "every call is refused". The exception tests use the handler exactly that way: they set Status or Failure once in the object initializer and make one call.

That covers one-shot checks, but not scripted sequences. Suppose a client makes three calls and the second should come back 401 or fail at the socket level, with the first and third succeeding. Such a test needs the outcome decided per request. Flipping Status between awaits does not help, because a single client method can issue several requests, and the test has no hook between them. The answers are already queued per request, so the natural place for a per-call outcome is that same queue.

So I change the queue's element from a bare string to a small private Reply holding an optional status, the JSON and an optional exception. The existing Answer(params string[] json) keeps its signature and behaviour. It enqueues replies with a null status, and a null status falls back to Status at send time, just as today. Two additions sit next to it. One is an Answer overload taking an HttpStatusCode first, whose answers carry that status instead of Status. The other is Fail(Exception), which queues a failure for exactly one request. Both return the handler, so they chain with Answer and Client the way the current method does. Overload resolution is safe: a call like Answer(body) with a string still binds to the params-string overload, because a string cannot convert to HttpStatusCode. Answer() with no arguments binds there too.

I also considered per-request overrides as separate queues of statuses and failures, but that would make the test author line up indexes across three lists. A single queue of replies keeps the existing rule: the n-th queued entry goes to the n-th request that reaches the queue. That rule needs a slight rewording, because "the n-th request that succeeds" is no longer accurate once a queued entry can itself be a failure. The entry now goes to the n-th request that gets past the handler-wide Failure.

The ordering inside SendAsync matters for Bodies. The handler-wide Failure still throws before the body is stored, and the existing comment saying so stays true, so nothing changes for the exception tests that rely on it. A queued failure, however, is dequeued only after the body is added, and then thrown. That keeps Bodies aligned with Requests for scripted sequences. A test can then assert on the body of the call that was refused, and index later bodies by the same position as in Requests. I add a sentence to that comment so it covers both cases.

Another gap follows from "answers must be queued before the calls that consume them". If a test queues more replies than the client consumes, nothing notices today, and a test that expected a retry can pass without one. I expose the queue's length as Unanswered so a test can assert it reaches zero. It is read-only and does not change any existing result.

Two examples. Queue Answer(HttpStatusCode.Unauthorized, "{'Status':false}") followed by Answer("{'Status':true}"), with Status left at OK. Today the only status option is the property, so the first line would not compile. With the new lines, the first request gets 401 with body {"Status":false}, and the second gets 200 with {"Status":true}. Now queue Fail(new HttpRequestException()) followed by Answer("{'Status':true}"). The first call records its request and its body, then throws. The second records both and returns 200. Requests and Bodies each have two entries at matching positions, and Unanswered is 0.

Edge cases: an empty queue still produces the empty envelope with Status, so tests that queue nothing keep working. A status answer with non-success still carries its JSON as the body, as the existing comment promises for the property. I reword that comment to speak of the status in general. Setting Failure still overrides everything and leaves the queue untouched, since the throw happens before any dequeue. I pass the caller's exception instance through unchanged, so the refused-connection shape the exception tests depend on stays the same.

Documentation has to follow. The file-level comment names Status, Failure and the answer queue as the deciders and lists what tests read, so it should mention queued statuses and failures and the new Unanswered count. The class summary should say that queued replies may carry their own status or a failure. New tests should pin down four things: per-answer status beats the property, a null-status answer still honours the property, a queued failure keeps Bodies aligned, and Unanswered drops to zero once every reply is taken.

@@ -2,8 +2,9 @@
  * Gives Refit clients in tests an HTTP layer that never reaches the network. Client builds a Refit
  * interface over an HttpClient that sends through this handler, so every call ends up in
  * SendAsync. There it is recorded along with its body, and then answered or failed according to
- * Status, Failure and the answer queue. Answers must be queued before the calls that consume them,
- * in call order, and tests then read Requests, Bodies, Lines and Header.
+ * Failure and the reply queue, where each queued answer carries its own status or falls back to
+ * Status, and a queued failure hits a single call. Replies must be queued before the calls that
+ * consume them, in call order, and tests then read Requests, Bodies, Lines, Header and Unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,28 @@
 namespace BRIVARIO.Tests
 {
     /// <summary>
-    /// Records each request and answers the queued JSON (single quotes stand for double ones), or an
-    /// empty success envelope when nothing is queued.
+    /// Records each request and answers the queued JSON (single quotes stand for double ones) with
+    /// its queued status, throws a queued failure, or gives an empty success envelope when nothing
+    /// is queued.
     /// </summary>
     public sealed class RecordingHandler : HttpMessageHandler
     {
         /// <summary>
-        /// First in, first out, so the n-th queued answer goes to the n-th request that succeeds.
+        /// One scripted reply: a failure to throw, or JSON with its own status, where a null status
+        /// falls back to Status.
         /// </summary>
-        readonly Queue<string> answers = new Queue<string>();
+        sealed class Reply
+        {
+            public HttpStatusCode? Status;
+            public string Json;
+            public Exception Failure;
+        }
+
+        /// <summary>
+        /// First in, first out, so the n-th queued reply goes to the n-th request that gets past
+        /// Failure.
+        /// </summary>
+        readonly Queue<Reply> answers = new Queue<Reply>();
 
         public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
         public List<string> Bodies { get; } = new List<string>();
@@ -40,10 +54,31 @@
         /// <summary>
         /// Returns the handler so queuing can be chained straight into Client.
         /// </summary>
-        public RecordingHandler Answer(params string[] json)
+        public RecordingHandler Answer(params string[] json) => Enqueue(null, json);
+
+        /// <summary>
+        /// Like Answer, but the queued answers come back with the given status instead of Status,
+        /// so one call can fail while the ones around it succeed.
+        /// </summary>
+        public RecordingHandler Answer(HttpStatusCode status, params string[] json) => Enqueue(status, json);
+
+        /// <summary>
+        /// Queues a failure for a single request, which throws it as Failure would but still keeps
+        /// its body in Bodies.
+        /// </summary>
+        public RecordingHandler Fail(Exception failure)
+        {
+            answers.Enqueue(new Reply { Failure = failure });
+            return this;
+        }
+
+        /// <summary>Queued replies that no request has taken yet.</summary>
+        public int Unanswered => answers.Count;
+
+        RecordingHandler Enqueue(HttpStatusCode? status, string[] json)
         {
             foreach (var answer in json)
-                answers.Enqueue(answer.Replace('\'', '"'));
+                answers.Enqueue(new Reply { Status = status, Json = answer.Replace('\'', '"') });
             return this;
         }
 
@@ -69,14 +104,16 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The request is recorded before Failure is checked, but its body is not, so Bodies
-            // indexes match Requests only while Failure is unset.
+            // indexes match Requests only while Failure is unset. A queued failure records both.
             Requests.Add(request);
             if (Failure != null)
                 throw Failure;
             Bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
-            var json = answers.Count > 0 ? answers.Dequeue() : "{\"Status\":true}";
-            // A non-success Status still carries the queued JSON as the response body.
-            return new HttpResponseMessage(Status) { RequestMessage = request, Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            var reply = answers.Count > 0 ? answers.Dequeue() : new Reply { Json = "{\"Status\":true}" };
+            if (reply.Failure != null)
+                throw reply.Failure;
+            // A non-success status still carries the queued JSON as the response body.
+            return new HttpResponseMessage(reply.Status ?? Status) { RequestMessage = request, Content = new StringContent(reply.Json, Encoding.UTF8, "application/json") };
         }
     }
 }
